When a page of purchase references (购房参照) or operation notices (运营通告) fails to load, it looks just like a page with nothing in it, and developers get no trace of why. A debug session should show which page failed and the cause, while callers keep receiving what they get today.

Both methods hide failures in two ways. A status other than 200 skips the branch that handles the body and reaches the final return without a word, and an exception lands in a catch block that does nothing with ex. GetOffHouseListDatas then returns an empty list, or the rows added before the exception, and GetOtherMessageData returns an empty RootScheduleOfDayModel. A refused request, a dropped connection and malformed JSON are therefore indistinguishable from a category with no messages.

I want the two failure kinds reported separately, because they point to different causes: a status code means the server answered, an exception means the connection, the parsing or the row building broke. Throwing on a bad status would merge them in the catch, and putting an error on the result would change what callers receive, with no place for it on a plain collection. Writing to the debug output leaves the returned values alone. The cost is that Debug.WriteLine is compiled out when DEBUG is not defined, so this helps development and not field diagnosis.

Take category "notice", page 2 and a 404 reply. Today GetOtherMessageData returns its empty model and leaves no trace; with the new lines it returns the same model and writes the method name, the category, the page and HTTP status 404. If GetOffHouseListDatas throws on the fourth item of a page, the caller still gets three rows, but the output now gives the count 3 and the full exception, stack trace included. That count matters because a short list is even harder to notice than an empty one.

The 200 path in the list method returns before the status line, so a successful load stays quiet, and in the other method the message sits in an else for the same reason. I leave the reply body out of the messages, since category, page and cause are enough to repeat the request. A test should pin the unchanged results: an empty list or model for a 404, and the partial list when an item fails midway. A listener check on the output is only meaningful in a debug build.

@@ -223,10 +223,16 @@
                     // before it.
                     return output;
                 }
-            }
-            catch (Exception ex)
-            {
-
+
+                // Only a non-200 reply gets here; the caller sees it as an empty page.
+                System.Diagnostics.Debug.WriteLine(string.Format("GetOffHouseListDatas: category={0}, pageIndex={1}, HTTP status {2}",
+                    category, pageIndex, (int)response.StatusCode));
+            }
+            catch (Exception ex)
+            {
+                // The row count tells a page that was cut short from one that never loaded.
+                System.Diagnostics.Debug.WriteLine(string.Format("GetOffHouseListDatas: category={0}, pageIndex={1}, failed after {2} rows: {3}",
+                    category, pageIndex, output.Count, ex));
             }
 
             return output;
@@ -301,10 +307,16 @@
 
                     output = JsonConvert.DeserializeObject<RootScheduleOfDayModel>(result);
                 }
-            }
-            catch (Exception ex)
-            {
-
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("GetOtherMessageData: category={0}, pageIndex={1}, HTTP status {2}",
+                        category, pageIndex, (int)response.StatusCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("GetOtherMessageData: category={0}, pageIndex={1}, failed: {2}",
+                    category, pageIndex, ex));
             }
 
             // Non-200 statuses and exceptions give an empty RootScheduleOfDayModel with no error
